A holiday row does not clean up after itself when something fails partway. If one of its four controls throws while the row is being constructed, the controls that already exist are never released, and the caller has no row object to dispose. If one control throws while the row is being disposed, the controls after it and the base view are skipped.

Construction that fails should release whatever was created and still report the original error. Disposal should give every control and the base view their turn, then report the first error. Rows that build and dispose cleanly should behave as they do now.

The row view owns four child controllers: the active checkbox, the name box, the date picker and the delete button. Its constructor creates, initializes and populates all of them, and Dispose releases them before the base view. Both paths assume that every step succeeds. Each child is built against the browser with its own element id, so a failure in one of them is plausible, and neither path has an answer for it.

The construction side is the worse of the two. When a constructor throws, the new expression never yields a reference. The owner of the row does `_view = new CustomHolidayView(BindedObject, ElementId)` and later `_view?.Dispose()`, so after a failed first construction the field is still null and that later call does nothing. Whatever children were built by then hold on to whatever they took from the browser, and no code can reach them. The only place that can still release them is the constructor itself.

The disposal side has a simpler cause. The present body is five calls in a row with nothing around them. Suppose `_nameController.Dispose()` throws an InvalidOperationException. Today `_isActiveController` has been released, the exception leaves the method at once, and `_dateController`, `_actionsController` and `base.Dispose()` are never reached. With the new body the exception is remembered, the other two children and the base view are released, and the same InvalidOperationException then reaches the caller.

For construction, take an element id of "row1" and let the date picker throw while it is being initialized. Today the children for "row1IsActive", "row1Name" and "row1Date" exist, the exception goes to the caller, and none of the three is disposed. Under the new lines the constructor catches the failure and releases those three. It skips the delete button because that field is still null, releases the base view, and rethrows with a bare `throw`, so the caller gets the same exception as before.

Both paths need the same thing, so I put it in one private method, `ReleaseAll`, which runs each release in its own try block and returns the first failure. Nested try/finally blocks around the existing calls would also reach every child, but a later failure would replace an earlier one, and four levels of nesting is hard to read. Having the constructor call the public `Dispose` is tempting too. The class is not sealed, though, so that virtual call could run a subclass override before the subclass constructor has run. It could also throw a cleanup error over the real one. `ReleaseAll` is private and calls the base implementation directly, which avoids both.

To guard the whole construction I move its body into `CreateControls` and leave the constructor as a small try/catch around that call. The price is that the four fields can no longer be `readonly`, since C# only allows such fields to be assigned in the constructor itself. Keeping the modifier would mean wrapping the entire body in a try block in place, which buries the setup one level deeper. The fields are private, so I accept the loss. They start as `null!` to keep the nullable analysis quiet, and `ReleaseAll` uses `?.` because in the failed case some of them really are null.

The two callers of `ReleaseAll` treat its result differently on purpose. In the constructor the returned failure is ignored, because the error that broke the construction is the one worth reporting. In `Dispose` it is rethrown through `ExceptionDispatchInfo`, which keeps the stack trace pointing at the child that failed. If several releases fail, only the first is reported. That is also the one that escapes today, so a caller that catches a particular exception still sees it, only after the remaining releases have run.

Order matters and does not change: checkbox, name, date, delete button, then the base view. I add no flag for repeated calls, so a second `Dispose` still forwards to every child as it does now. One point still has to be checked: a child whose own initialization failed must tolerate being disposed. It probably does, and if it throws, the failure is contained and the original exception still gets out. The header comment should also say what happens on failure, since it describes both steps.

Tests should pin down four things. A construction that fails at the third child disposes the first three and surfaces the original exception, even when one of those disposals throws as well. A disposal whose second child throws still releases the third, the fourth and the base view, then throws that child's exception. When two children throw, the earlier one's exception is reported. A clean disposal releases everything in the present order and throws nothing.

@@ -2,8 +2,11 @@
  * Creates the child controls for one holiday row (an active checkbox, a name text box, a date
  * picker and a delete button) and binds them to whatever binding context the row receives. The
  * constructor creates, initializes and populates every control. BindContext then links each
- * control to the context's properties. Dispose releases each child before the base view.
+ * control to the context's properties. Dispose releases each child before the base view, and a
+ * failure in one of them does not stop the rest. A failed construction releases what it created.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
 using TradingPlatform.BusinessLayer.DataBinding.Mvvm;
@@ -18,15 +21,33 @@
 /// </summary>
 public class CustomHolidayView : BindableView
 {
-    private readonly CheckBoxViewController _isActiveController;
-    private readonly TextBoxViewController _nameController;
-    private readonly DateTimeViewController _dateController;
-    private readonly ButtonViewController _actionsController;
+    private CheckBoxViewController _isActiveController = null!;
+    private TextBoxViewController _nameController = null!;
+    private DateTimeViewController _dateController = null!;
+    private ButtonViewController _actionsController = null!;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CustomHolidayView"/> class.
     /// </summary>
     public CustomHolidayView(IHtmlBindable browser, string elementId)
+    {
+        try
+        {
+            CreateControls(browser, elementId);
+        }
+        catch
+        {
+            // The caller never receives this view, so the controls created so far are released
+            // here. The original exception matters more than any failure during the release.
+            ReleaseAll();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates, initializes and populates the child controls.
+    /// </summary>
+    private void CreateControls(IHtmlBindable browser, string elementId)
     {
         // Each child element id is the row's id plus a fixed suffix, so an id of "row1" gives
         // "row1IsActive", "row1Name", "row1Date" and "row1DeleteCommand".
@@ -76,12 +97,38 @@
     /// <inheritdoc/>
     public override void Dispose()
     {
-        // The child controllers are released before base.Dispose.
-        _isActiveController.Dispose();
-        _nameController.Dispose();
-        _dateController.Dispose();
-        _actionsController.Dispose();
+        // The first failure is reported only after everything has been released.
+        var failure = ReleaseAll();
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+    }
 
-        base.Dispose();
+    /// <summary>
+    /// Releases the child controllers, then the base view, and returns the first failure, if any.
+    /// </summary>
+    private Exception? ReleaseAll()
+    {
+        Exception? firstFailure = null;
+
+        // After a failed construction, the controllers that were never created are still null.
+        Release(() => _isActiveController?.Dispose());
+        Release(() => _nameController?.Dispose());
+        Release(() => _dateController?.Dispose());
+        Release(() => _actionsController?.Dispose());
+        Release(base.Dispose);
+
+        return firstFailure;
+
+        void Release(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+            }
+        }
     }
 }
